The help command should open the online help in the language the user actually works in. Today it can pick the wrong one: a startup locale such as "en-ES" opens the Spanish pages and "en-FR" the French ones, because the country code is taken for a language. When no startup locale is configured, the command does nothing at all, which looks like a broken button. The language part of the locale alone should decide the page. With a missing or blank locale, the current UI language should decide. Languages without translated pages should keep getting English.

The command reads the startup locale, lower-cases it and then asks whether the text contains "es", then whether it contains "fr", and otherwise takes the English page. All of that sits inside a check that the locale is neither null nor empty, so with nothing configured no link is chosen and no browser starts. Nothing is thrown in that case either, so the logging around the lookup has nothing to record.

The first fault is that a substring test cannot tell a language from a country. A locale such as "es-MX" has the language in front and the region behind, and the test looks at both. With "en-ES" the text becomes "en-es", contains "es", and the Spanish page opens for someone who asked for English. "fr-ES" goes to Spanish as well, because Spanish is tested before French. "en-FR" lands on French for the same reason.

The cure is to compare only the leading part. I cut the locale at the first hyphen or underscore, trim it, lower-case it and match it exactly against "es" and "fr". "en-ES" then gives "en" and falls to the English page, "fr-ES" gives "fr" and opens French, and "es-MX" gives "es" and opens the same Spanish page as now. Accepting the underscore costs nothing and keeps a value like "fr_CA" working, which the substring test handles today.

I consider swapping the substring tests for a prefix test, which would be a smaller change. It fixes "en-ES", but a prefix still confuses a two-letter code with a longer one: "est", the three-letter code for Estonian, would count as Spanish. Building a CultureInfo from the configured text is the other candidate. It can throw on a name it does not accept, and the user would then get a log entry instead of a help page. Splitting the string has no such failure, and an unknown language simply ends in the English default.

The second fault is the silent no-op. When the setting is null, empty or only blanks, I take the name of CultureInfo.CurrentUICulture, since that is the language the program's own interface is meant to follow. A machine with a French interface and no startup locale gets "fr-CA" or similar from there, and the French page opens where nothing happens now. The blank case shifts slightly too: a value of a few spaces is not empty, so today it reaches the English page, and from now on it is treated as unset. I think that is the more sensible reading of a blank setting.

The invariant culture has an empty name, so it needs a thought. Splitting an empty string still yields one element, the empty string, so taking the first element is safe. It matches neither "es" nor "fr" and gets English. That means some page is always chosen, and the guard around the whole block loses its purpose. I let it go, which also leaves the choice of link as one flat switch on the language. The three addresses stay exactly as they are.

Working out the language goes into a small private method, so the rule for a missing setting is separate from the mapping of languages to pages. It is called from inside the existing try, so a config read that throws is still logged rather than escaping the command. I use ToLowerInvariant there, because a language code should not be cased by the rules of whichever culture the thread happens to run under.

One kind of value would behave differently for the worse. A setting spelled as a word, such as "french", contains "fr" and opens French today, whereas an exact match sends it to English. The setting is probably always a culture name, as the existing remarks use "es-MX" and "en-US" as examples, but that still has to be checked against the configurations in use. For callers nothing else moves: the course and main view models resolve the command through IViewHelpCommand, and neither that interface nor the constructor is affected.

A test should pin the choice of page for "es-MX", "fr-CA", "en-US", "en-ES", "fr-ES" and an untranslated language like "de-DE", plus upper-case and underscore forms. It should also set CurrentUICulture to a French culture with a null, an empty and a blank setting, and to the invariant culture with a null one. As the method launches a real browser, such a test probably has to reach the private language lookup by reflection, or put a seam around the launch first. The comment at the top of the class describes the old rule, so I bring it in line as well.

@@ -1,11 +1,13 @@
 /*
  * Command that opens the online help category in the default browser, choosing a Spanish, French
- * or English page from the configured startup locale. The logger and config are resolved once at
+ * or English page from the language of the configured startup locale, or of the UI culture when no
+ * locale is set. The logger and config are resolved once at
  * construction. Execute ignores its argument, and any exception during lookup or launch is logged
  * rather than thrown.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using BriraTix.Core.Interface;
 using Prism.Commands;
 using Prism.Ioc;
@@ -36,40 +38,39 @@
             OpenOnlineHelpFile();
         }
 
+        // Gives the lower-case language part of the startup locale, such as "es" for "es-MX". With no
+        // locale configured the UI culture decides; the invariant culture gives an empty string.
+        private string GetHelpLanguage()
+        {
+            string locale = _sisConfig.getConfigValue("//startup//locale");
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                locale = CultureInfo.CurrentUICulture.Name;
+            }
+
+            return locale.Split('-', '_')[0].Trim().ToLowerInvariant();
+        }
+
         private void OpenOnlineHelpFile()
         {
             try
             {
-                // Lower-cased so the substring checks below match whatever the configured casing;
-                // a null or empty locale skips the block and opens nothing.
-                string locale = _sisConfig.getConfigValue("//startup//locale")?.ToLower();
-                if (!string.IsNullOrEmpty(locale))
+                // Only the language decides the page, so "en-ES" gets English. Languages without
+                // translated pages get English as well.
+                string helpLink = GetHelpLanguage() switch
                 {
-                    string helpLink;
-                    // Substring tests run with Spanish first, so "es-MX" becomes "es-mx" and picks
-                    // Spanish. Any locale containing neither "es" nor "fr", such as "en-US", falls
-                    // through to English.
-                    if (locale.Contains("es"))
-                    {
-                        helpLink = "https://help.vendor.example/hc/es-mx/categories/360002816012-Player";
-                    }
-                    else if (locale.Contains("fr"))
-                    {
-                        helpLink = "https://help.vendor.example/hc/fr-ca/categories/360002816012-Player";
-                    }
-                    else//English
-                    {
-                        helpLink = "https://help.vendor.example/hc/en-us/categories/360002816012-Player";
-                    }
-                    ProcessStartInfo startInfo = new()
-                    {
-                        FileName = helpLink,
-                        UseShellExecute = true // Set to true to open the URL in the default browser
-                    };
+                    "es" => "https://help.vendor.example/hc/es-mx/categories/360002816012-Player",
+                    "fr" => "https://help.vendor.example/hc/fr-ca/categories/360002816012-Player",
+                    _ => "https://help.vendor.example/hc/en-us/categories/360002816012-Player"
+                };
+                ProcessStartInfo startInfo = new()
+                {
+                    FileName = helpLink,
+                    UseShellExecute = true // Set to true to open the URL in the default browser
+                };
 
-                    // Start the default browser with the specified URL
-                    Process.Start(startInfo);
-                }
+                // Start the default browser with the specified URL
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
